Every test run leaves its scratch folders behind. Each sample host, each working folder of a collector run, and each scanner or port-test work folder is a fresh collector-… directory under the system temp folder, and nothing ever removes them. Repeated local or CI runs pile them up, each with copies of the host files and SQLite databases. After the last test of the collection, the folders the tests made should be removed. Anyone who wants to inspect a failing run's output can set COLLECTOR_KEEP_FOLDERS to a non-empty value to keep them. A test should confirm that new folders are fresh, distinct and marked for removal.

Today NewFolder builds a path from the temp directory and "collector-" plus a GUID in "N" format, creates it and returns it. Its own comment says nothing deletes these folders. Several callers in the test file rely on it. HostDir uses it for the sample machine, copying the stub host files, optionally the gpo folder, and writing an eventlogs/Security.xml. Run uses it for each collector process's working folder and puts "out" inside it. The port and scanner tests use it as DataCollection.workdir. So a single default-mode test such as DefaultRunCollectsAllIntoTheOutputFolder already leaves two directories in the temp folder: the host copy, and the working folder with out/securityDetective.xml, loginEvents.s3db and the logs. Under the present lines both stay there forever.

The fixture is the natural owner of cleanup. xUnit builds one CollectorFixture before the first test of the "collector" collection and disposes it after the last. Dispose already exists to stop the port test server. Putting the removal there means it happens exactly once, after every test that might still read a folder has finished. Per-test try/finally blocks would be scattered over every test, and they would also interfere with the static DataCollection.workdir and cwd settings that the port and scanner tests leave pointing at their folders.

To know what to delete, NewFolder has to record each folder it makes. I keep a private static List<string> next to Root. The fixture's helpers are all static, and the tests call NewFolder without an instance, so the record cannot live on the instance. A static list also covers folders made before or independently of the instance, as long as Dispose runs after them. I guard the list with a lock. The collection runs its tests one after another, but locking costs nothing and keeps the list safe if a helper is ever called from a background task.

I delete only what was recorded, rather than sweeping every collector-* directory in the temp folder. A sweep could remove folders that another concurrent test run on the same machine is still using, or folders a developer kept on purpose from an earlier run. Recording exact paths keeps the removal confined to this process's own work.

Dispose first kills the server as it does now, then checks COLLECTOR_KEEP_FOLDERS. When the variable holds any non-empty value, it returns and leaves everything in place, which is what someone debugging a failing run wants. An unset or empty variable is treated as unset, and the folders are removed. I copy the list under the lock and clear it, then call Directory.Delete(dir, true) on each entry. Deletion can fail. Run asserts WaitForExit(120000), so a collector that outlives its wait fails the test but may still be writing in its folder. A folder might also already be gone, and DirectoryNotFoundException is an IOException. I catch IOException and UnauthorizedAccessException and leave such a folder behind rather than let Dispose throw, because a throw there would show up as a collection failure unrelated to any test.

As an example, take a run of the whole collection with the variable unset. HostDir(true) and Run each add one path, so the default-run test records two. CollectorFixture.Run(CollectorFixture.HostDir(false)) in the fallback test records two more. The scanner test records one, which holds the scripted huntressscan.exe and abds.log. All of them are removed once the scanner, port and mode tests have finished. With COLLECTOR_KEEP_FOLDERS=1 the same run leaves every one of those folders under the temp directory, exactly as it does today.

The comments have to follow. The class summary says that Dispose stops the server, and it should now also say that Dispose removes the folders NewFolder made. The NewFolder comment claims nothing deletes them, and that would become false, so it should say each folder is recorded for Dispose. The server process does not work in any of these folders as far as the fixture shows, since it is started from AppContext.BaseDirectory, so killing it without waiting does not affect the deletion.

To let a test check the recording without exposing the list itself, I add a small public static IsRecorded(string dir) that answers under the lock. The new test, NewFoldersAreEmptyDistinctAndRecordedForCleanUp, sits in CollectorModeTests so it shares the fixture. It makes two folders, asserts that they differ, that the first holds no entries, and that both are recorded. This pins down the contract the rest of the file leans on: each caller gets a private, empty directory. It also pins down the new guarantee that the fixture knows about it. The test cannot observe the deletion itself, because that happens in Dispose after the last test. That part rests on xUnit's collection fixture lifetime.

Nothing else in the tests changes. Run still returns an output folder it did not create. HostDir still writes the same five events, and the assertions on the XML, logs and database are untouched. No check is loosened. Callers that pass folders from NewFolder into DataCollection keep working, because the folders exist for the whole collection and disappear only afterwards.

@@ -21,8 +21,8 @@
     /// <summary>
     /// Shared by every class in the "collector" collection: xUnit makes one instance before the
     /// first of their tests and disposes it after the last. The constructor starts the port test
-    /// server once, and Dispose stops it. Every other member is static, so tests call the helpers
-    /// directly without the instance.
+    /// server once, and Dispose stops it and removes the folders NewFolder made. Every other
+    /// member is static, so tests call the helpers directly without the instance.
     /// </summary>
     public class CollectorFixture : IDisposable
     {
@@ -30,6 +30,11 @@
         /// Resolved once, when the type is first used, and then reused for every stubs path.
         /// </summary>
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// Every folder NewFolder has made, removed by Dispose once the last test of the
+        /// collection is done, unless COLLECTOR_KEEP_FOLDERS is set.
+        /// </summary>
+        private static readonly List<string> folders = new List<string>();
         private readonly Process server;
 
         public CollectorFixture()
@@ -44,6 +49,31 @@
         {
             // Kill ends the server process without waiting for it to exit.
             server.Kill();
+            // Set COLLECTOR_KEEP_FOLDERS to any non-empty value to keep every folder the tests
+            // made, for example to look at the output of a failing run.
+            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("COLLECTOR_KEEP_FOLDERS"))) return;
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string dir in made)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A run that outlived its 120 s wait may still be writing here, or the folder
+                    // is already gone; it is left as it is rather than failing the collection.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left behind for the same reason.
+                }
+            }
         }
 
         private static string FindRoot()
@@ -56,10 +86,20 @@
         public static string NewFolder()
         {
             // The GUID in "N" format is 32 hex digits with no hyphens, so no two calls share a
-            // folder across tests or runs. Nothing here deletes these folders.
+            // folder across tests or runs. Each folder is recorded so that Dispose can remove it
+            // after the last test of the collection.
             string dir = Path.Combine(Path.GetTempPath(), "collector-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders) folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Whether NewFolder made dir and it is listed for Dispose to remove.
+        /// </summary>
+        public static bool IsRecorded(string dir)
+        {
+            lock (folders) return folders.Contains(dir);
         }
 
         // Waits until the server says it listens on every port, or 10 s when it could not bind one.
@@ -281,6 +321,19 @@
             // After the fallback, the domain policy output ends up empty.
             Assert.Equal("", Text(CollectorFixture.Xml(outdir, "securityDetective.xml"), "policies/ddpOutput"));
         }
+
+        [Fact]
+        public void NewFoldersAreEmptyDistinctAndRecordedForCleanUp()
+        {
+            string first = CollectorFixture.NewFolder();
+            string second = CollectorFixture.NewFolder();
+
+            // Every caller gets a folder of its own that starts empty, and the fixture knows of
+            // it so that Dispose removes it after the collection.
+            Assert.NotEqual(first, second);
+            Assert.Empty(Directory.GetFileSystemEntries(first));
+            Assert.True(CollectorFixture.IsRecorded(first) && CollectorFixture.IsRecorded(second));
+        }
     }
 
     [Collection("collector")]
